When two setups are unequal, the comparison only answers false, and a failed Clone only says that the copy is not equal to the original. With thirteen compared parts, nobody can tell which one is responsible. A caller should be able to get the names of the differing parts, in the order they are compared. Alarms and digital inputs should be reported per entry, with a difference in list length reported too. Clone's exception should keep its present sentence and then name the parts. Whether two setups count as equal must not change, and version stamps stay outside the comparison.

The typed Equals is one long conjunction. It compares SaveFileName with string equality, calls Equals on ten parts and SequenceEqual on the two lists, and folds all thirteen answers into a single bool. The information about which operand was false exists for a moment and is then thrown away. For a yes or no question that is fine, but it is the only comparison these lines offer.

Clone shows where this hurts. It builds the copy, calls Equals on it and throws InvalidOperationException with the text "Cloned setup is not equal to original." The comment above that check says that a part whose own Clone leaves out a compared field makes it throw. So the exception signals a programming mistake in one particular part, and yet it does not say which part. Whoever meets it has to step through the conjunction by hand.

I want one walk over the parts that yields the name of each one that differs, and I want everything else to rest on it. A private iterator, DifferingParts, does the walking. Equals asks whether it yields anything at all, and a public FindDifferences collects everything it yields into a list. Clone uses that list both as its check and as the material for its message.

The tempting alternative is to leave Equals alone and write a second method with the same thirteen comparisons. That is less intrusive today, but the two lists would drift apart as soon as a part is introduced in only one of them. Then Equals could say false while the report is empty, or the reverse. With a single walk, an empty report means exactly that Equals is true, and I can state that in the summary of the public method.

Laziness matters here. The && chain stops at the first false operand, so parts further along are never touched. If an early part differs and a later part is null, today's Equals returns false without reaching the null. An iterator consumed by Any keeps that behaviour, because execution pauses at the first yield and is never resumed. Building the complete list inside Equals would lose it: the same pair would then throw, and every unequal comparison would pay for the whole walk. For the same reason I keep the order of the conjunction, including EncoderPresetSetup coming before PhasedArrayTechnologySetup.

I also considered a small generic helper for the single parts, taking a name and two values. The catch is overload binding. Cursors.Equals(other.Cursors) is bound by the compiler against the declared type, which probably has a typed Equals, while an unconstrained generic would bind to the object version. The two probably agree, but I would have to check every part type to be sure. Writing one plain if per part keeps each call expression just as it is and reads easily.

The two lists deserve more than their bare name. "Alarms" alone says little when there are many entries, so ListDifferences names individual entries by index and reports unequal lengths as a Count entry. It starts with the same SequenceEqual call as today and leaves at once when that is true. This keeps the decision about equality with the call that makes it now, and a null list still fails inside that call as it does at present. Only after a mismatch does it look at lengths and entries, using the default equality comparer, which is also what SequenceEqual uses when none is supplied.

Take two setups that match except that the first has three alarms and the second has only the first two of them. Under the present lines, Equals returns false and that is all anyone learns. Under the new lines Equals still returns false, and FindDifferences returns one name, "Alarms.Count", because the two shared positions match. If the file names are also different, say "a.xml" and "b.xml", the list becomes "SaveFileName", "Alarms.Count", while Equals stops at the first of these.

For Clone, suppose the Ascan part forgets to copy a field that its Equals compares. Today the message is "Cloned setup is not equal to original." and nothing more. Afterwards it reads "Cloned setup is not equal to original. Differing parts: Ascan." I keep the old sentence as the beginning so that anyone searching for that text still finds it, and the exception type stays InvalidOperationException. Code that compares the whole message would notice the longer text. I think that is unlikely, and the longer text is the point of the work.

Comparison by index has a limit that I accept. If an alarm is inserted at the front of the list, every later entry shifts, and the report probably names every shared position along with the count. Aligning the lists would give a shorter answer, but order is significant to Equals, so position is the honest unit. The report says where the lists disagree and does not try to guess how they came to.

Edge cases for the public method follow Equals where they can. The same reference gives an empty list without visiting any part, just as Equals returns true early. A null argument is different: Equals may answer false, but there is no sensible list of part names for a missing setup, and an empty list would wrongly claim equality. So FindDifferences throws ArgumentNullException. Clone always passes a freshly built object and never meets that case.

Version and CreationVersion are not compared today, and that has to remain so, since setups that differ only in their stamps count as equal. The comment saying this sits just above the conjunction I am replacing, so I move the fact to the two fields, where a reader of the report is more likely to look for it. The comment above the Clone check remains true, including its remark about differences that pass unnoticed. Only methods are involved, no fields or properties, so the XML that the serializer writes keeps its shape.

Tests should pin the tie between the two answers first: for each compared part other than the two lists, change just that part and require Equals to be false and the list to hold only that part's name. Then come two alarms swapped, giving "Alarms[0]" and "Alarms[1]", a shorter list giving the Count entry, and a setup differing only in Version giving an empty list. One more case should set an early part to differ and a later one to null, and check that Equals still returns false. A plain Clone of a default setup should yield no differences.

@@ -1,8 +1,9 @@
 /*
  * Gathers every part of a saved setup into one XML-serializable root, together with a file name
- * and two version stamps. Equality walks the parts one by one through their own Equals. Clone
- * copies each part through its own Clone and then uses that same Equals to confirm the copy.
- * ToString renders the whole tree as XML text. Equals and Clone call each part directly, so they
+ * and two version stamps. One walk over the parts, through their own Equals, serves both Equals
+ * and FindDifferences, which names the parts that differ. Clone copies each part through its own
+ * Clone and then uses that same walk to confirm the copy. ToString renders the whole tree as XML
+ * text. The comparisons and Clone call each part directly, so they
  * rely on the parts being non-null. The field initializers give a new setup that state.
  */
 using System;
@@ -36,12 +37,13 @@
 
         /// <summary>
         /// Starts as a reference to CurrentVersion itself. Clone gives the copy its own Version
-        /// object, and a null Version stays null.
+        /// object, and a null Version stays null. Not compared by Equals or FindDifferences.
         /// </summary>
         public Version Version = CurrentVersion;
         public string SaveFileName;
         /// <summary>
-        /// Has no initializer, so it is null unless set. Clone keeps null as null.
+        /// Has no initializer, so it is null unless set. Clone keeps null as null. Not compared by
+        /// Equals or FindDifferences.
         /// </summary>
         public Version CreationVersion;
         public CursorsSetup Cursors = new CursorsSetup();
@@ -62,28 +64,26 @@
             if (other == null) return false;
             if (ReferenceEquals(this, other)) return true;
 
-            // Version and CreationVersion are not compared, so setups that differ only in their
-            // version stamps are equal. SaveFileName uses string ==, so two null names match.
-            // Alarms and DigitalInputs must match in length and order. A null part on this side
-            // throws NullReferenceException.
-            return SaveFileName == other.SaveFileName &&
-                Cursors.Equals(other.Cursors) &&
-                GeneralDisplay.Equals(other.GeneralDisplay) &&
-                Ascan.Equals(other.Ascan) &&
-                SoftwareInformation.Equals(other.SoftwareInformation) &&
-                HardwareInformation.Equals(other.HardwareInformation) &&
-                GroupSetups.Equals(other.GroupSetups) &&
-                Alarms.SequenceEqual(other.Alarms) &&
-                DigitalInputs.SequenceEqual(other.DigitalInputs) &&
-                Specimen.Equals(other.Specimen) &&
-                ConventionalTechnologySetup.Equals(other.ConventionalTechnologySetup) &&
-                EncoderPresetSetup.Equals(other.EncoderPresetSetup) &&
-                PhasedArrayTechnologySetup.Equals(other.PhasedArrayTechnologySetup);
+            // Any stops at the first difference, so the parts after it are not looked at.
+            return !DifferingParts(other).Any();
         }
 
         public override bool Equals(object other)
         {
             return Equals(other as ModelSetup);
+        }
+
+        /// <summary>
+        /// Names the parts in which the two setups differ, in the order Equals checks them. The
+        /// list is empty exactly when Equals returns true. Entries of Alarms and DigitalInputs are
+        /// named by index, as in "Alarms[2]", and a difference in length as "Alarms.Count".
+        /// </summary>
+        public List<string> FindDifferences(ModelSetup other)
+        {
+            if (other == null) throw new ArgumentNullException("other");
+            if (ReferenceEquals(this, other)) return new List<string>();
+
+            return DifferingParts(other).ToList();
         }
 
         public override int GetHashCode()
@@ -99,6 +99,26 @@
             var serializer = new XmlSerializer(typeof(ModelSetup));
             serializer.Serialize(sw, this);
             return sw.ToString();
+        }
+
+        // The single walk behind Equals and FindDifferences. It is lazy, so a caller that stops
+        // early never reaches the later parts. SaveFileName uses string !=, so two null names
+        // match. A null part on this side throws once the walk reaches it.
+        private IEnumerable<string> DifferingParts(ModelSetup other)
+        {
+            if (SaveFileName != other.SaveFileName) yield return "SaveFileName";
+            if (!Cursors.Equals(other.Cursors)) yield return "Cursors";
+            if (!GeneralDisplay.Equals(other.GeneralDisplay)) yield return "GeneralDisplay";
+            if (!Ascan.Equals(other.Ascan)) yield return "Ascan";
+            if (!SoftwareInformation.Equals(other.SoftwareInformation)) yield return "SoftwareInformation";
+            if (!HardwareInformation.Equals(other.HardwareInformation)) yield return "HardwareInformation";
+            if (!GroupSetups.Equals(other.GroupSetups)) yield return "GroupSetups";
+            foreach (var name in ListDifferences("Alarms", Alarms, other.Alarms)) yield return name;
+            foreach (var name in ListDifferences("DigitalInputs", DigitalInputs, other.DigitalInputs)) yield return name;
+            if (!Specimen.Equals(other.Specimen)) yield return "Specimen";
+            if (!ConventionalTechnologySetup.Equals(other.ConventionalTechnologySetup)) yield return "ConventionalTechnologySetup";
+            if (!EncoderPresetSetup.Equals(other.EncoderPresetSetup)) yield return "EncoderPresetSetup";
+            if (!PhasedArrayTechnologySetup.Equals(other.PhasedArrayTechnologySetup)) yield return "PhasedArrayTechnologySetup";
         }
 
         /// <summary>
@@ -127,9 +147,25 @@
             // This check only covers fields that Equals compares. A part whose Clone leaves out
             // such a field makes this throw. Differences in Version, CreationVersion or the
             // hardware serial number pass through unnoticed.
-            if (!Equals(clone))
-                throw new InvalidOperationException("Cloned setup is not equal to original.");
+            var differences = FindDifferences(clone);
+            if (differences.Count > 0)
+                throw new InvalidOperationException("Cloned setup is not equal to original. Differing parts: " +
+                    string.Join(", ", differences) + ".");
             return clone;
+        }
+
+        // Lists must match in length and order. Entries are compared position by position, as far
+        // as both lists reach.
+        private static IEnumerable<string> ListDifferences<T>(string name, List<T> mine, List<T> theirs)
+        {
+            if (mine.SequenceEqual(theirs)) yield break;
+
+            if (mine.Count != theirs.Count) yield return name + ".Count";
+            var comparer = EqualityComparer<T>.Default;
+            for (var i = 0; i < mine.Count && i < theirs.Count; i++)
+            {
+                if (!comparer.Equals(mine[i], theirs[i])) yield return name + "[" + i + "]";
+            }
         }
     }
 }
